When the wizard's Finish button saves an edited strategy, every database failure is ignored. The form still closes with an OK result, so the caller and the user think the changes were stored when they may not have been. Some failures also do further damage. If removing the old portfolio content fails, the grid rows are inserted on top of the old rows anyway. One failed insert is also hidden whenever a later insert succeeds. A failed save should stop at the failing step, tell the user and leave the wizard open. Steps that simply have nothing to change must not count as failures.

Today `SaveSetp2ToDB` is a void method. It calls the five edit methods one after another and drops their boolean results. `buttonFinish_Click` then goes to progress step 7, shows the skipped-instrument message if any instruments were skipped, sets `DialogResult.OK` and closes. Each edit method already reports success or failure, so the information is there. Nothing reads it, and the wizard reports completion whatever happened in the database.

Passing the results up is not enough, because two of them do not mean "failed". `EditDTSUserPortfolioStrategyTable` starts with `isSucc = false` and only assigns it inside the branch where the version changed. An unchanged version therefore returns false, and the comment above the WHERE clause says so. `EditPortfolioTable` behaves the same way when the portfolio name is unchanged. `EditStrategyListTable` and `EditStrategyScheduleTable` already return true when there is nothing to do. If the results were checked as they are, a save that only changes the strategy name would be rejected. So I start `isSucc` at true in those two methods and fix both comments. A real update still overwrites the value with the database result.

The content rewrite needs fixing too. `EditPortfolioContentTable` runs the delete, stores the result in `isSucc`, and overwrites it straight away with the result of `InsertPortfolioContentTable`. Inside that method, each insert overwrites `isSucc`, so only the last row decides the return value. An empty grid, or one in which every market code is blank, returns false even though nothing went wrong. Take a portfolio with three existing content rows and a grid of three rows. If the delete fails today, three more rows are inserted, the portfolio holds six, and the form closes with OK. With the change, the failed delete returns false at once, nothing is inserted, and the failure reaches the button. In a second case the second of three inserts fails and the third succeeds. Today the method returns true. With the change it returns false at the second row and does not attempt the third. Rows skipped for a blank market code still only go into `sbMarketCodeIsEmpty` and the log, and a loop that finishes returns true.

I considered running every step and combining the results at the end, which would be closer to the present structure. I decided against it. The steps depend on each other. `EditStrategyScheduleTable` compares `m_strategyVersion` with `m_strategyVersion_old`, and only a successful `EditDTSUserPortfolioStrategyTable` moves `m_strategyVersion`. Continuing after a failed step would still write rows on top of a state that did not change. So `SaveSetp2ToDB` now returns bool, stops at the first false, and returns the schedule step's result last. An ActionType other than Edit writes nothing, as it does today, and returns true.

In `buttonFinish_Click` a false result shows an error box and returns before step 7. `DialogResult` is not set and `Close` is not called, so the user keeps the entered data and can press Finish again. `GetStep1` and the rest of the form still see the m_ fields, which each method refreshes only after a successful write. For a retry I also clear `sbMarketCodeIsEmpty` in the failure branch, which is probably a StringBuilder given how it is appended to and measured. Otherwise a second pass would list the skipped instruments twice. Whether the designer gives the Finish button its own DialogResult, which would close the form regardless, still has to be checked.

Retrying has a limit I accept. If the version link moved but a later step failed, a retry runs the link update again against `m_strategyVersion_old`, which probably matches no rows now. How `ModifyTableSyncDBLib` reports an update that touched no rows decides whether the retry goes through. That is at worst a second clear error message, which is still better than a silent success. The file header describes `buttonFinish_Click` as always closing with OK, so I amend it. The comment in `SaveSetp2ToDB` that says results are not checked becomes false, and I replace it.

A test should pin down several cases. With version and name unchanged, `SaveSetp2ToDB` returns true. A failing delete in the content rewrite performs no inserts and returns false. A failing middle insert stops the loop and returns false. An empty result grid returns true. On the button side, a false save leaves the form open with no OK result, and a true save still ends in `DialogResult.OK` with the skipped-instrument message unchanged.

@@ -2,8 +2,9 @@
  * Finishes the wizard: it saves the edited strategy, portfolio and schedule rows to the database
  * and can also write an HTML summary of the wizard's steps. buttonFinish_Click drives the save in
  * a fixed order: progress step 2, SaveStep3, progress step 5, the optional XML upload,
- * SaveSetp2ToDB, then progress step 7. It then reports any instruments that were skipped and
- * closes the form with DialogResult.OK. The edit methods share the m_ fields with the rest of the
+ * SaveSetp2ToDB, then progress step 7. If SaveSetp2ToDB reports a failure, the user is told and
+ * the form stays open; otherwise it reports any instruments that were skipped and closes the form
+ * with DialogResult.OK. The edit methods share the m_ fields with the rest of the
  * class and refresh them only after a successful write. EditDTSUserPortfolioStrategyTable must run
  * before EditStrategyScheduleTable, because it updates m_strategyVersion, which the schedule
  * update compares with m_strategyVersion_old. Grid cell validation and the SCS listener callbacks,
@@ -221,7 +222,14 @@
                 UploadXml(currentXMLTXT, m_currentUserID);
             }
 
-            SaveSetp2ToDB();
+            // A failed database save must not be reported as a completed wizard. The user is told,
+            // and the form stays open so the entered changes are kept and can be saved again.
+            if (!SaveSetp2ToDB())
+            {
+                sbMarketCodeIsEmpty.Length = 0;
+                MessageBox.Show("交易方案保存失败，请检查后重试!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.Invoke(handler, new object[] { 7 });
 
@@ -244,32 +252,44 @@
         /// 提交第二步SQL LIST到数据库
         /// </summary>
         /// <returns></returns>
-        private void SaveSetp2ToDB()
+        private bool SaveSetp2ToDB()
         {
             // Only the Edit action writes anything; any other ActionType leaves the database
-            // unchanged. The boolean results of the edit methods are not checked here, so a failed
-            // step does not stop the steps after it.
+            // unchanged and counts as success. Each edit method returns true when it succeeds or
+            // has nothing to write, so the first false stops the steps after it and is returned.
             switch (ActionType)
             {
                 case StrategyManagerActionType.Edit: //编辑
 
                     //DTSStrategyListTable
-                    EditStrategyListTable();
+                    if (!EditStrategyListTable())
+                    {
+                        return false;
+                    }
 
                     //Delete And Insert
-                    EditDTSUserPortfolioStrategyTable();
+                    if (!EditDTSUserPortfolioStrategyTable())
+                    {
+                        return false;
+                    }
 
                     //DTSPortfolioTable
-                    EditPortfolioTable();
+                    if (!EditPortfolioTable())
+                    {
+                        return false;
+                    }
 
                     //DTSManagerTable
-                    EditPortfolioContentTable();
+                    if (!EditPortfolioContentTable())
+                    {
+                        return false;
+                    }
 
                     //DTSStrategyScheduleTable
-                    EditStrategyScheduleTable();
-
-                    break;
-            }
+                    return EditStrategyScheduleTable();
+            }
+
+            return true;
         }
 
 
@@ -325,7 +345,9 @@
         {
             string sql = "";
             string sqlType = DataTableOperationType.UPDATE + "";
-            bool isSucc = false;
+            // Stays true when there is nothing to write, so an unchanged version is not reported
+            // as a failed save.
+            bool isSucc = true;
 
             string svnVersion = "";
             // When no version is selected, the current m_strategyVersion is used instead.
@@ -340,7 +362,7 @@
 
             // The WHERE clause matches the old version, so the existing link row is moved to the
             // new version rather than a second row being added. When the versions are equal,
-            // nothing is written and false is returned.
+            // nothing is written and true is returned.
             if (svnVersion != m_strategyVersion_old)
             {
                 sql = string.Format(@"UPDATE DTSUserPortfolioStrategyTable SET SVNVersion ='{0}' WHERE UserID='{1}' AND PortfolioID='{2}'
@@ -362,10 +384,10 @@
         {
             string sql = "";
             string sqlType = DataTableOperationType.UPDATE + "";
-            bool isSucc = false;
+            bool isSucc = true;
 
             // The portfolio name text box is written to the PortfolioCode column. An unchanged
-            // name returns false without a database call.
+            // name returns true without a database call.
             if (m_portfolioName != textBoxPortfolioName.Text)
             {
                 sql = string.Format("Update DTSPortfolioTable set PortfolioCode = '{0}' Where PortfolioID = '{1}'"
@@ -399,6 +421,12 @@
 
 
             isSucc = DelegateAccess.ModifyTableSyncDBLib(CallBackClass.ClientSession, sql, sqlType);
+            // If the old rows could not be removed, inserting the grid rows on top of them would
+            // duplicate the content, so the rewrite stops here.
+            if (!isSucc)
+            {
+                return false;
+            }
 
             //插入新的交易组合
             isSucc = InsertPortfolioContentTable();
@@ -438,12 +466,17 @@
                     sqlType = DataTableOperationType.INSERT + "";
 
                     isSucc = DelegateAccess.ModifyTableSyncDBLib(CallBackClass.ClientSession, sql, sqlType);
-                }
-            }
-
-            // Returns the result of the last insert only. It returns false if no row was inserted,
-            // for example when the grid is empty or every market code is blank.
-            return isSucc;
+                    if (!isSucc)
+                    {
+                        // Later rows are not inserted once one fails, and the failure is passed on.
+                        return false;
+                    }
+                }
+            }
+
+            // Every row that could be inserted was inserted. An empty grid, or one where every
+            // market code is blank, is not a failure; skipped rows are listed in sbMarketCodeIsEmpty.
+            return true;
 
         }
 
